The error dialog shows the error text in a fixed-size grey label that cannot be selected, scrolled or copied. Long messages such as stack traces are cut off at the bottom of the box. A user who wants to pass the full text to support, or keep it before choosing Termina or Continua, has no way to get it out except by typing it.

The dialog should offer a simple way to put the complete error text on the clipboard. Doing so must not close the dialog or change the choice it reports, and an empty error text should not offer anything to copy.

Today the constructor stores the error string in erroreDaComunicare, and frmErrore_Load assigns it to lblDescErrore.Text. That label is a plain Label placed at (5, 75) with a fixed size of 419 by 196. It has no scrolling, and a Label's text cannot be selected with the mouse. Whatever does not fit in that rectangle is lost to the user. Even the part that fits can only be read, not copied. The only other way the text leaves the dialog is through cmdSegnala, which hands it to frmErroreInvio. That path sends a report. It does not help someone who simply wants the text in an email or a note.

The form already wires lblDescErrore.Click to an empty handler. That suggests someone once thought of clicking the text to act on it. I am not going to use it. A click on grey text gives no hint that anything will happen, and a stray click would silently overwrite the clipboard. A visible button labelled "Copia testo" tells the user what it does. It also sits in the tab order like the other three buttons. I leave the empty label handler as it is.

There is no free space on the form itself. ClientSize is 431 by 410, and MinimumSize and MaximumSize are both pinned at 437 by 438. Growing the form would also push the Termina, Continua and Segnala rows, which sit below the silver line at y 278. So I shrink lblDescErrore from 196 to 164 pixels high, which makes it end at y 239. The new button goes at (314, 245) with size 110 by 26. Its right edge is at 424, the same as the label's, and its bottom is at 271, still above the line. The label loses a couple of visible lines. That is acceptable because the full text now has a way out that does not depend on what fits in the box.

The click handler copies erroreDaComunicare, not lblDescErrore.Text. The two hold the same string today, but the field is the source of truth, and the summary on that field already says it is what goes to the report form. That summary now has to mention the clipboard too, or it becomes incomplete. The summary on codiceCliente stays true because the customer code is not copied. The header comment still describes the Load, Termina, Continua and Segnala behaviour correctly, so it needs no change.

Clipboard.SetText throws ArgumentNullException for null or empty text. The constructor accepts whatever string the caller passes, so an empty or null error is possible. I cover that in two places. In frmErrore_Load, right after the label gets its text, I set the button's Enabled to false when the text is null or empty, so the user is never offered a copy of nothing. The handler itself also returns early in that case, as a second guard. The other failure is ExternalException, which the clipboard raises when another process holds it open. Catching that and showing a warning MessageBox keeps the dialog alive. The user can still choose Termina or Continua and the caller still gets a result. Letting it escape from an error dialog would be the worst place to crash.

After a successful copy the button text changes to "Copiato". This gives visible confirmation, which matters on a form that otherwise gives no feedback until it closes. The handler does not touch result and does not call Close. That is deliberate, because copying is not a decision about how to continue. Errore.cs probably keeps reading fErr.result after the dialog returns and comparing it to frmErroreResult.Terminate. It must get exactly what it gets today: 0 if nothing was chosen, otherwise the value set by Termina, Continua or a completed report.

The new control needs four wiring points in InitializeComponent and the fields. These are the field declaration, its construction next to lblDescErrore, a property block after the lblDescErrore block with Name, Location, Size, TabIndex 9, Text, UseVisualStyleBackColor and the Click hookup, and a Controls.Add entry. I give it Name "cmdCopia" so it follows the cmd prefix of the other buttons. A test can then find it through the form's Controls in the same way the existing test finds the form by the name "frmErrore". The font is inherited from the form, which is Verdana 9 regular. That matches cmdTermina and cmdContinua rather than the bold Segnala button, because copying is a secondary action.

Take an example. Suppose the error is "Riferimento a un oggetto non impostato su un'istanza di oggetto." followed by a stack trace forty lines long. Today the label shows the first lines that fit in 196 pixels, the rest is invisible, and nothing can be copied. With the change the label shows somewhat fewer lines, and the button is enabled. A click puts the whole string, stack trace included, on the clipboard. The button then reads "Copiato", the dialog stays open, and result is still 0. Now suppose the error is an empty string. Today the label is simply blank. With the change the label is blank and the button is disabled, so Clipboard.SetText is never reached.

A test should open the dialog with a known error text, locate the control named "cmdCopia" and perform a click. It should then assert that Clipboard.GetText returns exactly that text, that the dialog is still among Application.OpenForms, and that result is still 0. A second case should construct the dialog with an empty string and assert that the button is disabled after Load. The test thread has to be STA for the clipboard calls. The existing dialog tests probably run that way already, but I still need to check.

@@ -26,13 +26,15 @@
 		private System.Windows.Forms.Label lblContinua;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblDescErrore;
+		private System.Windows.Forms.Button cmdCopia;
 		/// <summary>
 		/// Holds a frmErroreResult value cast to int, and is 0 until a button is clicked.
 		/// </summary>
 		public int result;
 
 		/// <summary>
-		/// Error text from the constructor, shown on Load and also passed to the report form.
+		/// Error text from the constructor, shown on Load, passed to the report form and
+		/// copied whole to the clipboard by the Copia testo button.
 		/// </summary>
 		string erroreDaComunicare;
 		/// <summary>
@@ -69,6 +71,7 @@
 			this.lblContinua = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblDescErrore = new System.Windows.Forms.Label();
+			this.cmdCopia = new System.Windows.Forms.Button();
 			this.fraNB.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -176,15 +179,26 @@
 			this.lblDescErrore.ForeColor = System.Drawing.Color.Gray;
 			this.lblDescErrore.Location = new System.Drawing.Point(5, 75);
 			this.lblDescErrore.Name = "lblDescErrore";
-			this.lblDescErrore.Size = new System.Drawing.Size(419, 196);
+			this.lblDescErrore.Size = new System.Drawing.Size(419, 164);
 			this.lblDescErrore.TabIndex = 8;
 			this.lblDescErrore.Click += new System.EventHandler(this.lblDescErrore_Click);
+			// 
+			// cmdCopia
+			// 
+			this.cmdCopia.Location = new System.Drawing.Point(314, 245);
+			this.cmdCopia.Name = "cmdCopia";
+			this.cmdCopia.Size = new System.Drawing.Size(110, 26);
+			this.cmdCopia.TabIndex = 9;
+			this.cmdCopia.Text = "Copia testo";
+			this.cmdCopia.UseVisualStyleBackColor = true;
+			this.cmdCopia.Click += new System.EventHandler(this.cmdCopia_Click);
 			// 
 			// frmErrore
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(431, 410);
 			this.ControlBox = false;
+			this.Controls.Add(this.cmdCopia);
 			this.Controls.Add(this.lblDescErrore);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblContinua);
@@ -262,6 +276,28 @@
 		{
 			// Runs on Load, after InitializeComponent has created the label.
 			this.lblDescErrore.Text = erroreDaComunicare;
+			// Nothing to copy when the error text is missing.
+			this.cmdCopia.Enabled = !string.IsNullOrEmpty(erroreDaComunicare);
+		}
+
+		private void cmdCopia_Click(object sender, EventArgs e)
+		{
+			// Copying is not a choice: result is left as it is and the dialog stays open.
+			// Clipboard.SetText rejects null or empty text.
+			if (string.IsNullOrEmpty(erroreDaComunicare))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(erroreDaComunicare);
+				this.cmdCopia.Text = "Copiato";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard can be held by another process; the dialog must stay usable.
+				MessageBox.Show(this, "Impossibile copiare il testo negli appunti.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
